The client tests mostly check that things are found, set or allowed. Almost none check the opposite. A client could count every shared sheet as owned by the current user, give every shared item the same access level, raise badges on sheets that have nothing, or star more sheets than asked, and these tests would still pass. Deleting is only tested where it is refused. The tests should also cover the converse outcomes: other people's sheets, bare sheets, unstarred items, sheets at the top of a workspace, and a delete that succeeds on an owned sheet.

The class runs each scenario against a shared stand-in store. Nearly every assertion is positive. The library test checks that the current user owns "Budget" and that a VIEWER-shared sheet reports "VIEWER". The badge test uses one sheet that has an attachment, a rule and a form. The favorites test stars one sheet and checks that it is starred. The last test checks that deleting someone else's sheet is refused with a 403.

None of these would catch a client that answers "yes" too often. Suppose IsOwnedBy returned true for everything. The library test would still pass, because it only calls IsOwnedBy on "Budget". Suppose the access level were taken from the first share found, or hard-coded to the one level the test happens to use. Nothing would notice. The same gap shows up in the other areas, so I want to fill it in each one.

For ownership and access level, I add a second sheet from the same outside owner, "Their plan", shared at EDITOR. Next to the existing VIEWER assertion I assert ("pat@standin.test", "EDITOR") for it. With two different levels in the same listing, a single level applied to every shared item can no longer pass. I also assert that IsOwnedBy(Store.UserId) is false for both "Their list" and "Their plan". At the moment only the true case of IsOwnedBy is exercised.

For location, the test covers a sheet in a folder ("Team / Plans") and a personal sheet (LocationNames.SheetsPersonal). It does not cover a sheet sitting directly in a workspace. The report in the same workspace lists as "Team", so a sheet with only a workspace id should read "Team" too. I add "Loose" through store.AddSheet("Loose", team.Id). That is the same positional call the file already uses with a folder id, minus the folder id. I check it twice. First, in the listing, its Location should be "Team" and its WorkspaceId should be team.Id. Second, through GetItemPathAsync on a bare SheetItem, mirroring the "moved" check: the returned path should be "Team" and WorkspaceId should be filled in as team.Id. A path builder that always appended a " / " segment, or one that only set WorkspaceId when a folder was present, would fail here.

Both new names go into the Subset set. The set only gets bigger, so this tightens the check rather than loosening it. The comment about the shared Store still holds.

For badges, the current sheet has every trigger the test sets up, and the expected record is attachments and workflows true, conversations and sheet links false. I add two more sheets. "Bare" has nothing, so its indicators should be all false. "Filed" has only an attachment, so it should show attachments true and workflows false. Without "Filed", a client that switched on the workflows flag whenever it found an attachment would still match for the intake sheet. With it, each flag has to be read on its own. I give both sheets the same column and row shape as the intake sheet, with a neutral cell value, so the only difference between them is what is attached.

For forms, I pass the bare sheet to ListLinkedFormsAsync alongside the intake sheet. The existing Assert.Single then also shows that a sheet without a form contributes nothing. The id, name and linked-sheet assertions stay as they are. I am deliberately leaving the first argument as the same empty collection; I am not guessing what else it could hold.

For favorites, I assert that the sheet is not a favorite before AddFavoriteAsync. Otherwise a client whose IsFavoriteAsync always returned true would pass the middle assertion. I add a second sheet, "Unstarred", created before the client signs in like the starred one, and check that starring one sheet does not mark the other, either through IsFavoriteAsync or through GetFavoriteKeysAsync. After RemoveFavoriteAsync, the keys should no longer contain ("sheet", sheet.Id). Today the test only checks IsFavoriteAsync after removal, and the key listing may well come from a different endpoint. I use the same ("sheet", id) tuple shape that the existing Contains already uses, so I am not assuming a new format.

Deleting is only tested on the refused path. I add a new fact in which the user deletes their own "Scratch" sheet. It reads the item out of ListAllItemsAsync, asserts that the item IsOwnedBy the current user, awaits DeleteItemAsync without expecting an exception, then lists again and asserts that the id is gone.

Tokens are covered here too. The refresh test shows that a 30-second token leads to exactly one refresh, but nothing shows that a long-lived token leads to none. Because the store is shared and the other test temporarily changes AccessTokenLifetime, the new fact sets it to an hour before ClientAsync instead of assuming the default. It then records RefreshGrants and asserts the count is unchanged after the list, the delete and the second list. A client that refreshed even a long-lived token once per list would still pass the existing test, since it only ever starts from a short-lived token. It would fail this one.

Some concrete examples. With the current lines, if IsOwnedBy returned true for any id, byName["Their list"].IsOwnedBy(Store.UserId) would be true and nothing would complain. With the new lines, that Assert.False fails. Another case: the bare sheet with nothing attached. If GetSheetIndicatorsAsync returned the intake sheet's record for every id, the current test passes. The new lines expect all four flags false for "Bare", and attachments only for "Filed", so both of those assertions fail.

Some edge cases matter. Every new test item has a name unique across the class ("Their plan", "Loose", "Bare", "Filed", "Unstarred", "Scratch"), so the ToDictionary by name in the library test cannot collide. The delete removes only "Scratch", which no other test looks for, so the order in which xUnit runs the facts does not matter. I create every sheet before ClientAsync, matching the existing pattern, in case signing in snapshots anything. No existing assertion is removed or weakened. The Subset list only grows, the Single-form check now has a second sheet to ignore, and the favorites sequence keeps all its original steps.

@@ -21,6 +21,12 @@
         // the current user list it, with that share's level as its access level.
         var shared = store.AddSheet("Their list", ownerEmail: "pat@standin.test");
         store.AddShare(shared.Id, Store.UserEmail, "VIEWER");
+        // A second sheet from the same owner is shared at EDITOR, so the access level has to come
+        // from each item's own share rather than one level applied to every shared item.
+        var edited = store.AddSheet("Their plan", ownerEmail: "pat@standin.test");
+        store.AddShare(edited.Id, Store.UserEmail, "EDITOR");
+        // A sheet at the top of a workspace, with no folder around it.
+        var loose = store.AddSheet("Loose", team.Id);
         var api = await standIn.ClientAsync();
 
         var items = await api.ListAllItemsAsync(new Progress<string>());
@@ -28,7 +34,7 @@
         var byName = items.ToDictionary(i => i.Name);
         // Subset rather than Equal, because the shared Store still holds items added by the other
         // tests in this class.
-        Assert.Subset(byName.Keys.ToHashSet(), new HashSet<string> { "Budget", "Budget report", "Notes", "Overview", "Their list" });
+        Assert.Subset(byName.Keys.ToHashSet(), new HashSet<string> { "Budget", "Budget report", "Loose", "Notes", "Overview", "Their list", "Their plan" });
         Assert.Equal(("Report", "Team"), (byName["Budget report"].ItemType, byName["Budget report"].Location));
         Assert.Equal("Dashboard", byName["Overview"].ItemType);
         Assert.Equal(("Team / Plans", team.Id), (byName["Budget"].Location, byName["Budget"].WorkspaceId!.Value));
@@ -36,12 +42,21 @@
         Assert.Equal((Store.UserEmail, Store.UserId), (byName["Budget"].Owner, byName["Budget"].OwnerId!.Value));
         Assert.True(byName["Budget"].IsOwnedBy(Store.UserId));
         Assert.Equal(("pat@standin.test", "VIEWER"), (byName["Their list"].Owner, byName["Their list"].AccessLevel));
+        Assert.Equal(("pat@standin.test", "EDITOR"), (byName["Their plan"].Owner, byName["Their plan"].AccessLevel));
+        // Someone else's sheet is never counted as the current user's, whatever the share allows.
+        Assert.False(byName["Their list"].IsOwnedBy(Store.UserId));
+        Assert.False(byName["Their plan"].IsOwnedBy(Store.UserId));
+        Assert.Equal(("Team", team.Id), (byName["Loose"].Location, byName["Loose"].WorkspaceId!.Value));
 
         // The SheetItem starts with no location or workspace, so the two asserts below show that
         // GetItemPathAsync both returns the path and sets WorkspaceId on the item it is given.
         var moved = new SheetItem { Id = budget.Id, Name = "Budget" };
         Assert.Equal("Team / Plans", await api.GetItemPathAsync(moved));
         Assert.Equal(team.Id, moved.WorkspaceId);
+        // With no folder, the path is the workspace alone, and WorkspaceId is still set.
+        var atTop = new SheetItem { Id = loose.Id, Name = "Loose" };
+        Assert.Equal("Team", await api.GetItemPathAsync(atTop));
+        Assert.Equal(team.Id, atTop.WorkspaceId);
         Assert.Equal(LocationNames.SheetsPersonal, await api.GetItemPathAsync(byName["Notes"]));
         Assert.Equal("Olive Owner", (await api.GetCurrentUserAsync()).DisplayName);
     }
@@ -54,13 +69,24 @@
         store.AddAttachment(intake.Id, "brief.pdf", [1, 2, 3]);
         store.AddAutomationRule(intake.Id, "Notify");
         var formId = store.AddForm(intake.Id, "Intake Form");
+        // A sheet with nothing on it and one with only an attachment show that each badge comes
+        // from its own sheet and that one flag does not switch on the others.
+        var bare = store.AddSheet("Bare", columns: ["Name"], rows: [["Item"]]);
+        var filed = store.AddSheet("Filed", columns: ["Name"], rows: [["Item"]]);
+        store.AddAttachment(filed.Id, "scan.pdf", [4, 5, 6]);
         var api = await standIn.ClientAsync();
         var sheet = new SheetItem { Id = intake.Id, Name = "Intake" };
+        var bareSheet = new SheetItem { Id = bare.Id, Name = "Bare" };
 
         var badges = await api.GetSheetIndicatorsAsync(intake.Id);
-        var forms = await api.ListLinkedFormsAsync([], [sheet]);
+        var bareBadges = await api.GetSheetIndicatorsAsync(bare.Id);
+        var filedBadges = await api.GetSheetIndicatorsAsync(filed.Id);
+        var forms = await api.ListLinkedFormsAsync([], [sheet, bareSheet]);
 
         Assert.Equal(new SheetIndicators(HasAttachments: true, HasConversations: false, HasSheetLinks: false, HasWorkflows: true), badges);
+        Assert.Equal(new SheetIndicators(HasAttachments: false, HasConversations: false, HasSheetLinks: false, HasWorkflows: false), bareBadges);
+        Assert.Equal(new SheetIndicators(HasAttachments: true, HasConversations: false, HasSheetLinks: false, HasWorkflows: false), filedBadges);
+        // Only the intake sheet has a form, so passing the bare sheet alongside it must not add one.
         var form = Assert.Single(forms);
         Assert.Equal((formId, "Intake Form", intake.Id), (form.Id, form.Name, form.LinkedSheetId!.Value));
         Assert.True(SmartsheetSidebarFormsLoader.LooksLikeFormUrl(form.Url));
@@ -70,15 +96,22 @@
     public async Task A_favorite_is_added_confirmed_and_removed()
     {
         var sheet = standIn.Store.AddSheet("Starred");
+        var unstarred = standIn.Store.AddSheet("Unstarred");
         var api = await standIn.ClientAsync();
         var item = new SheetItem { Id = sheet.Id, Name = "Starred" };
+        var other = new SheetItem { Id = unstarred.Id, Name = "Unstarred" };
 
+        Assert.False(await api.IsFavoriteAsync(item.FavoriteApiType, item.FavoriteObjectId));
         await api.AddFavoriteAsync(item.FavoriteApiType, item.FavoriteObjectId);
         Assert.True(await api.IsFavoriteAsync(item.FavoriteApiType, item.FavoriteObjectId));
         Assert.Contains(("sheet", sheet.Id), await api.GetFavoriteKeysAsync());
+        // Starring one sheet leaves every other sheet as it was.
+        Assert.False(await api.IsFavoriteAsync(other.FavoriteApiType, other.FavoriteObjectId));
+        Assert.DoesNotContain(("sheet", unstarred.Id), await api.GetFavoriteKeysAsync());
 
         await api.RemoveFavoriteAsync(item.FavoriteApiType, item.FavoriteObjectId);
         Assert.False(await api.IsFavoriteAsync(item.FavoriteApiType, item.FavoriteObjectId));
+        Assert.DoesNotContain(("sheet", sheet.Id), await api.GetFavoriteKeysAsync());
     }
 
     [Fact]
@@ -106,4 +139,25 @@
         // as forbidden.
         Assert.False(SmartsheetApiClient.IsForbiddenError(new InvalidOperationException("Could not determine where to place the copy")));
     }
+
+    [Fact]
+    public async Task An_owned_sheet_is_deleted_and_drops_out_of_the_next_list_without_a_refresh()
+    {
+        var mine = standIn.Store.AddSheet("Scratch");
+        // The lifetime is set here rather than assumed, because the shared Store is changed by
+        // other tests. An hour-long token gives the list, the delete and the second list no reason
+        // to refresh.
+        standIn.Store.AccessTokenLifetime = TimeSpan.FromHours(1);
+        var api = await standIn.ClientAsync();
+        var refreshes = standIn.Store.RefreshGrants;
+
+        var before = await api.ListAllItemsAsync();
+        var item = before.Single(i => i.Id == mine.Id);
+        Assert.True(item.IsOwnedBy(Store.UserId));
+        await api.DeleteItemAsync(item);
+        var after = await api.ListAllItemsAsync();
+
+        Assert.DoesNotContain(after, i => i.Id == mine.Id);
+        Assert.Equal(refreshes, standIn.Store.RefreshGrants);
+    }
 }
